When a Gateway start goes wrong, the log says too little to explain it. It does not say which API ports the app expects to open or how long the login took or was waited for. A start that ends because the Gateway is being stopped leaves no trace of its own. A Gateway that dies with an error code before login is summed up at the same level as a deliberate cancel. If closing the connection after an unexpected exit fails, nobody learns of it. The log should cover all of this, with real failures at Warning or above. Gateway states and their error texts stay as they are.

The start path records its end in one line, "No API port opened", with the exit code, the cancelled flag and the error. That line is always written at Information. It carries no duration, so a process that dies at once and one that sits at the login for minutes look alike unless someone compares timestamps by hand. Nothing at the point where the attempt is set up says which ports are candidates either, and that is the first thing to check when a user has logged in but no port is seen.

There are two quieter gaps. When the state is already Stopped or Stopping after the wait, the method returns without a word, so the log shows a start that never concludes. And in the exit handler the task from ShutdownAsync is discarded. If that task faults, the exception sits in an object nobody looks at, and the interface may go on showing a link that is down.

For the duration I take a timestamp from _timeProvider just before the launch and turn it into one elapsed value once the wait is over. The opened-port, the stop and the give-up messages all share that value. GetTimestamp and GetElapsedTime suit this better than subtracting two wall-clock readings, because they do not jump when the system clock is adjusted, and they keep the measurement on the injected provider so a test can control it. The value feeds the log only and decides nothing. I considered a progress message during the wait, but it would repeat the same fact many times; one message up front with the timeout and the ports, and one at the end with the elapsed time, says as much.

The level of the give-up message needs a rule. An error always counts as a failure. An exit code other than 0 counts too, unless the caller cancelled, since a process may well return an odd code while it is being abandoned. Everything else, meaning a cancel or a clean exit with code 0, stays at Information. This follows what the values already mean and leaves the published status alone.

Take a process that exits with code 1 twelve seconds after launch. Today that gives an Information entry reading "No API port opened (exit code 1, cancelled False, error (null))". With the new lines it is a Warning that starts "No API port opened after 00:00:12" and keeps the same three details. A caller who cancels after thirty seconds with no exit code still gets Information, now with 00:00:30 in it.

For the discarded task, a small private method awaits ShutdownAsync and logs any exception as an error. Making the event handler itself async would be shorter, but it would become async void, where an escaping exception can take the process down. The handler still does not wait, and the call still begins immediately after the Failed status is set. One difference is worth knowing: if ShutdownAsync throws before it returns a task, that exception now ends in the log as well instead of travelling back to whoever raised Exited. For a notification nobody waits on, I think that is right.

The manager is registered as a singleton, so these entries come from one instance for the whole life of the app and the start messages should not interleave with those of another manager. The return for a stopped start keeps its condition and only gains a message naming the state it found.

Tests should pin the level for the four endings: an error, exit code 1, exit code 0 and a cancel, including a cancel that coincides with a nonzero code. With a controlled clock they can check the elapsed value. One more should let ShutdownAsync fail after an exit while Running, and expect one error entry holding that exception while the status remains Failed.

@@ -76,7 +76,7 @@
                 };
 
                 // no session left to drop: just tell the UI the link is down
-                _ = _connectionManager.ShutdownAsync();
+                _ = ShutdownConnectionAsync();
             };
         }
 
@@ -159,6 +159,11 @@
             string? error = null;
             var cancelled = false;
 
+            // Measures the launch and the wait for the log only; it decides nothing.
+            var startedAt = _timeProvider.GetTimestamp();
+            _logger.LogInformation("Gateway login expected within {Timeout} on one of the API ports {Ports}",
+                GatewayConstants.StartTimeout, string.Join(", ", ports.Select(candidate => candidate.Port)));
+
             // Subscribed before Start so an immediate exit is not missed; the finally block
             // unsubscribes on every path.
             _gatewayProcess.Exited += onExited;
@@ -215,15 +220,25 @@
                 _gatewayProcess.Exited -= onExited;
             }
 
+            var elapsed = _timeProvider.GetElapsedTime(startedAt);
+
             // If StopAsync ran meanwhile, it owns the shutdown; returning here avoids overwriting
             // its state.
             if (Status.State is GatewayState.Stopped or GatewayState.Stopping)
-                return;
+            {
+                _logger.LogInformation("Gateway start dropped after {Elapsed}: the Gateway is {State}", elapsed, Status.State);
+                return;
+            }
 
             if (opened is null)
             {
                 // gave up (cancelled, exited, no login): Gateway off
-                _logger.LogInformation("No API port opened (exit code {ExitCode}, cancelled {Cancelled}, error {Error})", exitCode, cancelled, error);
+                // A cancel or a clean exit is the user's choice; an error or a nonzero exit code
+                // is a failure and stands out as a Warning.
+                var failed = error is not null || (!cancelled && exitCode is not (null or 0));
+                _logger.Log(failed ? LogLevel.Warning : LogLevel.Information,
+                    "No API port opened after {Elapsed} (exit code {ExitCode}, cancelled {Cancelled}, error {Error})",
+                    elapsed, exitCode, cancelled, error);
                 // The process is stopped on every give-up path, even if it has already exited.
                 await _gatewayProcess.StopAsync();
                 // Timeout gives Failed with the NoLogin message; cancellation gives Stopped
@@ -238,6 +253,8 @@
                 };
                 return;
             }
+
+            _logger.LogInformation("API port {Port} ({Mode}) opened after {Elapsed}", opened.Value.Port, opened.Value.Mode, elapsed);
 
             // hop to the port the user logged on (paper or live)
             settings = _settingsRepository.Get();
@@ -343,6 +360,22 @@
             return GatewayInstallHelpers.ResolveGatewayPath(_installProbe, selected)
                 ?? throw new DrabeTiaBadRequestException(ValidationCodes.GatewayValidationCodes.NotGatewayFolder.GetValidationMessage(selected));
         }
+
+        /// <summary>
+        /// Shuts the connection down after an unexpected exit. The exit handler does not wait for
+        /// it, so a failure is logged here; otherwise it would go unnoticed.
+        /// </summary>
+        private async Task ShutdownConnectionAsync()
+        {
+            try
+            {
+                await _connectionManager.ShutdownAsync();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Closing the connection after the Gateway exit failed");
+            }
+        }
         #endregion
     }
 }
